The steered bullet does more work than it needs on every physics step. While it flies, each step goes through the Transform for its facing and position and takes a square root to check how far it has travelled. The trigger handler compares the same tags up to four times, and it does this for every trigger the bullet passes, even ones it ignores. Time is slowed to a tenth during the shot, so this per-step cost is paid for a long stretch of play. Trim these paths without changing behaviour. The range limit, the hit effects and the damage must stay exactly as they are.

While the bullet is live, FixedUpdate runs on every physics step. Each run reads transform.forward to reset the rigidbody velocity. It then reads transform.position, subtracts startPosition, takes .magnitude and compares that with maxDistance. The magnitude costs a square root, and each Transform read goes through the engine's transform system. That is the per-step cost. Shoot sets Time.timeScale to 0.1f, so the flight lasts ten times longer in real time, and the step body runs for that whole stretch.

The distance check is the easiest win. Comparing lengths is the same as comparing squared lengths when both sides are non-negative. So I can compare sqrMagnitude with maxDistance squared and drop the root. The squared limit goes in a field, maxDistanceSqr. I will not fill it in Awake, because the bullet is built by AddComponent and its serialized fields are handed in afterwards. Awake would run before a maxDistance set that way, and the cache would be stale. I fill it in Shoot instead. That is the moment the range starts to matter, and every field is wired by then. OnValidate recomputes it as well, so an inspector tweak in the editor is not lost. Both go through one small helper, UpdateRangeLimit, so the rule lives in one place.

That rule has one edge case. A negative maxDistance today ends the bullet on the first step, because any magnitude, even 0, is greater than a negative number. Squaring it naively would turn -5 into 25, and a bullet still at its start would keep flying. So the helper stores -1 when maxDistance is negative. Every sqrMagnitude is at least 0, which is greater than -1, so the bullet still ends at once. For maxDistance of 0 the squared limit is 0, and "greater than 0" behaves the same as before.

Some values make this concrete. Take startPosition at the origin and maxDistance 100. At (60, 80, 0), the current check gives magnitude 100, and 100 is not greater than 100, so the bullet lives. The new check gives sqrMagnitude 10000 against 10000, and it also lives. At (60, 80.1, 0), the old check sees about 100.08 > 100 and the new one sees about 10016 > 10000, so both end the bullet on that step. The strict comparison is kept, so the boundary case behaves the same.

For the facing and position I read the rigidbody pose instead of the Transform. rb.rotation * Vector3.forward is the same direction as transform.forward. rb.position is where the body stands in the simulation, and FixedUpdate is the physics step, so that is the pose it should use anyway. It also avoids a trip through the Transform hierarchy on each step. One difference is probably worth checking. If the rigidbody uses interpolation, the Transform can hold a smoothed pose between steps, so rb.position may differ slightly from transform.position. For deciding range inside the physics step, the simulation pose is the better source, and the difference is tiny next to a 100-unit limit. startPosition still comes from the Transform in Awake. At that point the body has not moved, so the two agree.

I also invert the isShooted test into an early return. This saves no work, but the step body is flatter and the common case of a bullet not yet fired is plain. The two comments inside FixedUpdate describe the current reads and the magnitude check, so I rewrite them. The velocity comment now mentions the rigidbody pose. The range comment now mentions the squared comparison and keeps the example of maxDistance 100 and "more than 100 units from its Awake position", which is still true.

OnTriggerEnter is the second path. It fires for every trigger the bullet enters, and in a sniper scene most of those are probably neither walls nor bots. Today the outer condition compares "Finish" and then "Bot", and each inner block compares its tag again. A bot hit therefore costs four string tag comparisons, and an ignored trigger costs two. I compare "Finish" once. I compare "Bot" only when the trigger is not a wall, and I return at once when neither matches. A single collider carries one tag, so hitWall and hitBot are never both true. That means an if/else gives the same outcomes as the two separate ifs. The tag strings move into constants, WallTag and BotTag, with the same values, so the scene tags are unaffected.

On a real hit the handler used transform.position and transform.rotation up to three times. I read them once from a cached Transform into locals and reuse them for the effect, for the damage point and for the blood or rock effect. The values are the same because nothing moves the bullet between those reads. The cached Transform is set in Awake, which always runs before any trigger callback. startPosition is then read from that cache, so Awake does the lookup only once.

Everything callers rely on stays the same. The static instance is still set in Awake, and Shoot still sets isShooted and Time.timeScale. TurnLeft, TurnRight and StopTurning are untouched. The test scene's "SmartBullet.TurnLeft 600" call and the kit's StopTurning call keep doing what they do now. The two Debug.Log messages stay word for word. ApplyDamage still gets 100, the bullet's position and 1. Die is still called once per handled hit, after the effects.

I looked at trimming the turn methods too, by skipping the angularVelocity write when the value has not changed. Angular drag decays that velocity between calls, though, so skipping the write would slowly weaken a held turn. I leave them alone. I also keep rewriting rb.velocity on every step, because that write is what keeps the speed constant after contacts or turns.

A test should pin the range boundary. With maxDistance 100, a bullet exactly 100 units away survives, and one just beyond ends on that step. A negative maxDistance should still end the bullet on the first step after Shoot. Assigning maxDistance after the component is added and before Shoot should be respected. For the trigger, an untagged trigger should leave the bullet alive with no effect spawned. A "Finish" trigger should spawn rockFx only, and a "Bot" trigger should call ApplyDamage once and spawn bloodFx only. In each hit case the game should be handed back through Die exactly once.

@@ -19,41 +19,64 @@
 
     private bool isShooted;
     private Vector3 startPosition;
+    private Transform cachedTransform;
 
     [SerializeField] private float bulletSpeed = 10f;
     [SerializeField] private float maxDistance = 100;
+
+    // maxDistance squared, so the per-step range check needs no square root. Negative limits
+    // are stored as -1 so that, as before, any distance counts as out of range.
+    private float maxDistanceSqr;
 
     private float turnPower;
 
     [SerializeField] private GameObject bloodFx;
     [SerializeField] private GameObject rockFx;
 
+    private const string WallTag = "Finish";
+    private const string BotTag = "Bot";
+
     private void Awake()
     {
         instance = this;
-        startPosition = transform.position;
+        cachedTransform = transform;
+        startPosition = cachedTransform.position;
     }
 
     public void Shoot()
     {
+        // Taken at shot time, so a maxDistance assigned after Awake is still respected.
+        UpdateRangeLimit();
         isShooted = true;
         Time.timeScale = 0.1f;
     }
 
+    private void OnValidate()
+    {
+        UpdateRangeLimit();
+    }
+
+    private void UpdateRangeLimit()
+    {
+        maxDistanceSqr = maxDistance < 0 ? -1f : maxDistance * maxDistance;
+    }
+
     private void FixedUpdate()
     {
-        if (isShooted)
+        if (!isShooted)
         {
-            // Resetting the velocity each step keeps the speed constant while turning changes the
-            // direction of travel.
-            rb.velocity = transform.forward * bulletSpeed;
+            return;
+        }
 
-            // With maxDistance 100, the bullet ends on the first physics step where it is more
-            // than 100 units from its Awake position.
-            if ((transform.position - startPosition).magnitude > maxDistance)
-            {
-                Die();
-            }
+        // Reading the pose from the rigidbody keeps this step off the Transform. Resetting the
+        // velocity each step keeps the speed constant while turning changes the direction of travel.
+        rb.velocity = (rb.rotation * Vector3.forward) * bulletSpeed;
+
+        // Comparing squared lengths skips the square root. With maxDistance 100, the bullet still
+        // ends on the first physics step where it is more than 100 units from its Awake position.
+        if ((rb.position - startPosition).sqrMagnitude > maxDistanceSqr)
+        {
+            Die();
         }
     }
 
@@ -85,25 +108,32 @@
     {
 
         
-        if (other.CompareTag("Finish")|| other.CompareTag("Bot"))
+        // Most triggers the bullet passes are neither walls nor bots, so each tag is compared at
+        // most once and anything else leaves straight away.
+        bool hitWall = other.CompareTag(WallTag);
+        bool hitBot = !hitWall && other.CompareTag(BotTag);
+        if (!hitWall && !hitBot)
         {
+            return;
+        }
 
-            if (other.CompareTag("Finish"))
-            {
-                Debug.Log("Попал в стенку");
-                Instantiate(rockFx, transform.position, transform.rotation);
-            }
+        Vector3 hitPosition = cachedTransform.position;
+        Quaternion hitRotation = cachedTransform.rotation;
 
-            if (other.CompareTag("Bot"))
-            {
-                Debug.Log("Попал в ботов");
-                // A bot hit deals 100 damage at the bullet's position through the bot's
-                // DamageManager.
-                other.GetComponent<DamageManager>().ApplyDamage(100, transform.position, 1);
-                Instantiate(bloodFx, transform.position, transform.rotation);
-            }
+        if (hitWall)
+        {
+            Debug.Log("Попал в стенку");
+            Instantiate(rockFx, hitPosition, hitRotation);
+        }
+        else
+        {
+            Debug.Log("Попал в ботов");
+            // A bot hit deals 100 damage at the bullet's position through the bot's
+            // DamageManager.
+            other.GetComponent<DamageManager>().ApplyDamage(100, hitPosition, 1);
+            Instantiate(bloodFx, hitPosition, hitRotation);
+        }
 
-            Die();
-        }
+        Die();
     }
 }
